The buttons of the confirmation dialog keep one fixed width whatever their captions say. A custom caption, or a long translation of the default ones, can be wider than its button and spill over or get cut off. The buttons should be wide enough for the captions of the current question, stay equal in width, and look as they do now for short captions.

Both buttons are created 200 wide in SubclassInit, and that is the only width they ever get. Show later puts new text on them, either the caller's caption or the translated default, but it only calls SetText and leaves childBounds.width alone. Callers can pass any caption and a translation can be any length, so nothing ties the width to the text it has to hold. The message does not have this problem, because the dialog measures it.

The natural place to fix this is Show, since that is where the final captions are known. I resolve each caption to a local first, with null still choosing the default and an empty string still used as given, then set the text and size the buttons from the same two strings. Measuring in SubclassPreShow would also work, but the captions would then have to be kept in fields just to reach it. The centering at the end of SubclassPreShow already reads each button's childBounds.width, so it follows a wider button without any change, provided that layout runs after Show has set the width. It most likely does, because the message depends on the same order.

Take a confirm caption that measures 260 pixels and a cancel caption that measures 60. Today both buttons stay at 200, so the first caption is 60 pixels too wide. With 20 pixels of padding, both buttons become 280. In a dialog 470 wide, the centered x moves from 135 to 95. For an "OK" that measures 30 beside the same 60-pixel cancel caption, the larger padded width is 80, the minimum wins, and both buttons remain 200 as they are now. I give both buttons the same width because two stacked buttons of different widths would look like a mistake.

The dialog is a single shared instance, so a width left over from one question must not leak into the next. The width is computed afresh from the minimum on every Show, which means a long caption followed by a short one brings the buttons back to 200. Captions are measured at 430, the 450 limit less the padding, so a very long one should wrap instead of stretching the dialog. The button height stays at 26, so a caption that needs two lines is still not catered for. I measure with FontType.LightNormal; whether the buttons draw in exactly that font still has to be checked, and the padding gives some slack if they differ a little.

Callers need no change: the reconnect prompt, for instance, passes no captions and gets the defaults as before. A test should show the dialog with one long caption and check that both widths are equal and above 200, then show it again with short captions and check that both are back at 200. A null caption should still produce the translated default.

@@ -52,8 +52,8 @@
     protected override void SubclassInit()
     {
         label = AddLabel(20, 20, Content);
-        btnConfirm = AddButton(200, 26, Language.Current.GetValue("OK"), this.HandleConfirmClick);
-        btnCancel = AddButton(200, 26, Language.Current.GetValue("Cancel"), this.HandleCancelClick);
+        btnConfirm = AddButton(MinButtonWidth, 26, Language.Current.GetValue("OK"), this.HandleConfirmClick);
+        btnCancel = AddButton(MinButtonWidth, 26, Language.Current.GetValue("Cancel"), this.HandleCancelClick);
 
         SetFromControls();
         CenterWindow();
@@ -82,6 +82,23 @@
         btnConfirm.childBounds.x = (Bounds.width - btnConfirm.childBounds.width) / 2;
         btnCancel.childBounds.x = (Bounds.width - btnCancel.childBounds.width) / 2;
     }
+
+    private const int MinButtonWidth = 200;
+    private const int ButtonPadding = 20;
+    /// <summary>
+    /// Gives both buttons the width of the longer caption plus padding, but at least
+    /// MinButtonWidth. It starts afresh on every Show, so an earlier long caption leaves no trace.
+    /// </summary>
+    private void FitButtonsToCaptions(string confirmCaption, string cancelCaption)
+    {
+        // With the padding added, the limit is the 450 at which the message is measured.
+        ZenmevelSize confirmSize = Game.Instance.renderer.MeasureGUIText(confirmCaption, 450 - ButtonPadding, FontType.LightNormal);
+        ZenmevelSize cancelSize = Game.Instance.renderer.MeasureGUIText(cancelCaption, 450 - ButtonPadding, FontType.LightNormal);
+
+        btnConfirm.childBounds.width = Mathf.Max(MinButtonWidth, Mathf.Max(confirmSize.Width, cancelSize.Width) + ButtonPadding);
+        btnCancel.childBounds.width = btnConfirm.childBounds.width;
+    }
+
     protected override bool SubclassPreRender()
     {
         CenterWindow();
@@ -119,15 +136,12 @@
 
         // Only null selects the default text; any other string, even an empty one, is used as
         // given.
-        if (CustomConfirmButtonContent == null)
-            btnConfirm.SetText(Language.Current.GetValue("OK"));
-        else
-            btnConfirm.SetText(CustomConfirmButtonContent);
+        string confirmCaption = CustomConfirmButtonContent ?? Language.Current.GetValue("OK");
+        string cancelCaption = CustomCancelButtonContent ?? Language.Current.GetValue("Cancel");
 
-        if (CustomCancelButtonContent == null)
-            btnCancel.SetText(Language.Current.GetValue("Cancel"));
-        else
-            btnCancel.SetText(CustomCancelButtonContent);
+        btnConfirm.SetText(confirmCaption);
+        btnCancel.SetText(cancelCaption);
+        FitButtonsToCaptions(confirmCaption, cancelCaption);
 
 
         ShouldBeDrawnNextGUIFrame = true;
